An awaken skill slot gives no visual sign that its content has changed. When a locked slot opens, or a different skill takes the place of the one on show, the picture simply switches, and a player looking elsewhere on the panel easily misses it.

Please have the skill icon grow briefly into place whenever a slot that is already showing something gets a different skill, with a stronger effect when the lock opens than when one skill replaces another. The first fill of a slot, and a refresh with the same skill, should stay still. Lock text and button availability must not change.

CommitData treats every delivery of data alike. It first puts the slot into the locked look, with the icon hidden, the button disabled and the lock on, and then, if the id is not zero, turns all three back the other way and hands the record to mItemRenderer. Nothing remembers what the slot showed a moment earlier, so the code cannot tell a newly opened slot from a replaced skill or from a plain refresh. That missing memory is the real cause: before any motion can be added, the slot has to know what it showed before.

I keep that memory as the last shown id, with 0 standing for the locked look, because zero already carries exactly that meaning in CommitData. A zero alone cannot say whether the slot was locked or has never been filled, so a separate flag, mHasShown, records that at least one record has been committed. Without it, every open slot would pop when the panel first fills. AwakeCanvas keeps a list of these renderers, so several icons would probably jump at once on opening, which is noise and not news.

I considered remembering the previous AwakenSkillVO and comparing references, but that is weaker in both directions. If the same object is updated in place, a real change goes unseen, and if a fresh object arrives with the same skill, the icon moves for no reason. The id is what decides the look today, so it is the right thing to compare. I hold it in a long so that it takes an int or a uint id without a cast.

For the motion I use TweenScale from NGUI, which already supplies the sprites, labels and buttons here. A coroutine on the renderer would also work, but it stops for good when the object is deactivated, and the icon could stay at a half-grown size unless I added cleanup. The tween is a component on the icon itself and carries on when the icon is active again. Each pop sets the starting size explicitly and then asks for the resting size, so a second change during a running pop starts cleanly.

The resting size matters in two places now: where Start places the icon and where the pop ends. Start writes Vector3.one directly, and repeating that value in the pop would let the two drift apart. I give it one name, ICON_SCALE, and both use it. The two starting sizes are fractions of it, 0.2 when the lock opens and 0.7 when one skill replaces another, and both pops take 0.25 seconds with an ease-out.

Take a slot that shows id 0 with lvOpen 30 and then receives id 101. At present the lock disappears and the icon stands there at full local scale in the same call. With the new code the same objects are switched, but the icon starts at 0.2 and grows to 1. If id 205 then follows, the present lines just hand the new record to mItemRenderer, while the new ones also start the icon at 0.7. Sending 205 again compares equal and moves nothing, and a slot whose very first record has id 101 also stays still.

While I am in CommitData I set each state once from a single isOpen value instead of locking first and unlocking afterwards. The end state is the same for every id: the icon and button follow isOpen and the lock follows its opposite. It also means a refresh in the middle of a pop no longer switches the icon off and on under the running tween. The label text and its pixel-perfect call keep their present form, so the red level text and the empty text for lvOpen 0 are what they are now.

Some edge cases fall out of this. Going from a skill back to the lock needs no pop, since the icon is hidden, but the stored id becomes 0, so the same skill returning later counts as an opening. Null data still skips the whole body, leaving the remembered id as it was. The remembered values are written after the pop has been decided, because the comparison needs the old ones. If the goods item prefab carries a scale effect of its own, it would share the icon's transform with this tween, and that still has to be checked in the editor.

A test should pin down the transitions more than the exact curve: first fill, same id twice, lock to skill, skill to another skill, and skill to lock and back. For each it should check whether the icon starts below its resting size and that it ends at ICON_SCALE. It should also assert that the button is enabled and the lock hidden exactly when the id is non-zero, since that logic is restated here.

@@ -1,7 +1,9 @@
 /*
  * Shows one awaken skill slot: a scaled-up goods renderer for the skill, a wash button, and a lock
- * with the level that opens the slot. CommitData starts from the locked look and unlocks only when
- * the skill id is non-zero. The button click passes the slot's data to eventHandler as
+ * with the level that opens the slot. CommitData shows the locked look for skill id zero and the
+ * skill for any other id. Once the slot has shown something, a new skill id makes the icon pop:
+ * strongly when the lock opens, lightly when one skill replaces another.
+ * The button click passes the slot's data to eventHandler as
  * ON_CLICK_AWAKEN_SKILL.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
     private UISprite mLock;
     private UILabel mLblLvOpen;
     private UIGoodsItemRenderer mItemRenderer;
+
+    // Resting size of the skill icon, and the fractions of it that a pop starts from.
+    private static readonly Vector3 ICON_SCALE = Vector3.one;
+    private const float POP_FROM_LOCK = 0.2f;
+    private const float POP_FROM_SKILL = 0.7f;
+    private const float POP_TIME = 0.25f;
+
+    // The skill id on show, 0 for the locked look. It means nothing until mHasShown is set.
+    private long mShownId;
+    private bool mHasShown;
    
 
 	protected override void Start()
@@ -20,7 +32,7 @@
         GameObject item = AssetManager.LoadAtControls("GoodsItemRenderer");
         GameObject go = GameObject.Instantiate(item) as GameObject;
         go.transform.parent = transform;
-        go.transform.localScale = Vector3.one;
+        go.transform.localScale = ICON_SCALE;
         go.transform.localPosition = new Vector3(0, -7);
         mItemRenderer = go.GetComponent<UIGoodsItemRenderer>();
         // The skill's name label is hidden, and clicks on the icon open the item detail view only
@@ -36,6 +48,21 @@
         mLblLvOpen.text = string.Empty;
         mLblLvOpen.MakePixelPerfect();
         base.Start();
+    }
+
+    // Grows the icon to its resting size when newId differs from the id on show. The first fill
+    // and a refresh with the same id stay still.
+    private void PopIcon(long newId)
+    {
+        if (!mHasShown || newId == mShownId)
+        {
+            return;
+        }
+        float from = mShownId == 0 ? POP_FROM_LOCK : POP_FROM_SKILL;
+        GameObject icon = mItemRenderer.gameObject;
+        icon.transform.localScale = ICON_SCALE * from;
+        TweenScale tween = TweenScale.Begin(icon, POP_TIME, ICON_SCALE);
+        tween.method = UITweener.Method.EaseOut;
     }
 
     private void OnClickSkillItem(string type, object data)
@@ -61,20 +88,22 @@
         if(mData!=null)
         {
             AwakenSkillVO asv = (AwakenSkillVO)mData;
-            mItemRenderer.gameObject.SetActive(false);
-            mBtnSkill.isEnabled = false;
-            mLock.gameObject.SetActive(true);
+            bool isOpen = asv.id != 0;
+            mItemRenderer.gameObject.SetActive(isOpen);
+            mBtnSkill.isEnabled = isOpen;
+            mLock.gameObject.SetActive(!isOpen);
             // Example: id 0 with lvOpen 30 shows the lock with red "突破\n30級", and lvOpen 0 leaves
             // the lock without text. The button stays disabled in both cases.
             mLblLvOpen.text = asv.lvOpen > 0 ? "[ff0000]突破\n" + asv.lvOpen + "級" : string.Empty;
             mLblLvOpen.MakePixelPerfect();
-            if(asv.id!=0)
+            if(isOpen)
             {
-                mItemRenderer.gameObject.SetActive(true);
-                mLock.gameObject.SetActive(false);
-                mBtnSkill.isEnabled = true;
                 mItemRenderer.Data = asv;
+                PopIcon(asv.id);
             }
+            // Stored last, because PopIcon compares with the previous id.
+            mShownId = asv.id;
+            mHasShown = true;
 
         }
     }
